A link between a Document and a DocumentGroup only says, through IsReferredEntityDeleted, that something is wrong with one of its ends. It does not say which end, nor whether that end was deleted, was never set, or has an id that leads to no object. Code that wants to repair or explain a broken link has to work this out again from ids and references.

Let callers ask the link about each end separately and get one of those answers, or that the end is usable. IsReferredEntityDeleted must keep giving the results it gives today.

IsReferredEntityDeleted is one expression with four conditions: Document is null, Document.IsDeleted, DocumentGroup is null, DocumentGroup.IsDeleted. Any of them makes the answer true. That suits a caller who only wants to know whether the link is still good, but everything else the expression learns on the way is thrown away in the single bool.

Two different facts get lost. The first is the side: a true answer fits a broken document as well as a broken group. The second is the cause: a null reference and an object marked as deleted look the same. The existing comment says so openly, since a missing end simply counts as deleted.

There is a third distinction that the expression never looks at. The header describes the relation definitions as turning a stored id into an object, so a null reference can have two origins. Either the id is Guid.Empty and nobody set this end, or the id holds a value and no object is found for it. The first is an unfinished link, the second points at something that is gone or not loaded. Somebody repairing data treats those differently.

So I want four answers per end: available, unassigned, unresolved and deleted. I put them in a public enum nested in the link class, because they describe the ends of this link and nothing else. Nesting also keeps a fairly general name, EndState, out of the Groups namespace, where it could be mistaken for something wider.

Two more bools, one per end, would be smaller, but they answer only the question of the side and leave null and deleted merged. A flags value covering both ends at once is another option, yet with two ends and three kinds of fault it needs six flags and every reader has to mask it. One read-only property per end, placed right after the reference it describes, reads most naturally: DocumentState next to Document, DocumentGroupState next to DocumentGroup.

The order of the tests inside each property matters. I look at the object first and consult the id only when the object is null. Testing the id first would be tempting, as it is the cheaper value, but then a link with a live object and a Guid.Empty id would be called unassigned, while the present expression calls it fine. The setter of the reference probably keeps the id in step, but I do not need to depend on that if the object decides.

With the object in hand, IsDeleted picks between Deleted and Available. Without it, the only remaining question is whether the id equals Guid.Empty, and that question is identical for both ends, so it goes into one small private static method that takes a Guid. The part that touches the object stays in each property. Sharing it would need either a common base type with IsDeleted or a pair of bools passed around, and neither reads better than a few repeated lines.

IsReferredEntityDeleted then becomes a check that either state is something other than Available. A null reference gives Unassigned or Unresolved, a deleted object gives Deleted, and all three differ from Available, so each of the four old conditions still leads to true. A live object on both sides gives Available twice and therefore false. The document is still examined first, and the group is still left alone when the document already settles the matter. Deriving the bool from the states, instead of keeping two parallel sets of conditions, means the combined answer and the separate ones follow the same rules.

Take a link whose document is marked as deleted and whose group is live. Today the second condition holds and IsReferredEntityDeleted is true, with nothing further to learn. With the states in place it is still true, DocumentState is Deleted and DocumentGroupState is Available, so a caller can tell that the group needs no attention.

Now take a live document and a DocumentGroup that reads as null. Today the result is true again, indistinguishable from the first case. Afterwards it remains true and DocumentState is Available, while DocumentGroupState depends on DocumentGroupId: Guid.Empty gives Unassigned, and an id such as 11111111-1111-1111-1111-111111111111 gives Unresolved. That last value is exactly the case where someone can go looking for the missing group by its id.

Reading a state goes through the same Document and DocumentGroup getters as before, so it may resolve the reference just as IsReferredEntityDeleted already does. I take the object into a local, which means the null test and the IsDeleted test look at the same instance instead of calling the getter twice. When the object is null there is one additional read of the id. Those are two separate reads, so if another thread assigns the end between them, the answer can briefly be Unresolved; the next read corrects it, and the bool is true in either case. What the getter does for an id with no match is decided by the framework; the present null checks suggest it yields null, and that is worth confirming, because an exception there would surface from the new properties just as it does from the old expression.

Nothing about the stored data should move. The properties have no setter and no backing field, and I mark them NotMapped as the references are, so that the mapping does not take them for columns. The many-to-many relations on Document and DocumentGroup create these links from an object and its related object, and they are unaffected because no constructor changes. I also leave the integrity checks as they are: they report problems to a context, whereas this is a question a caller puts to a single link.

The comment on IsReferredEntityDeleted explains the null checks that sit in its expression, and those no longer stand there, so it has to be rewritten to say that any end that is not available counts as deleted. Its two examples stay true and I keep them. The header gains a sentence on the per-end states, since that is where a reader looks for how the link judges its ends.

Tests should pin the state for each end separately: a live object, a deleted object, a null object with Guid.Empty, and a null object with a real id. For every combination of the two ends, IsReferredEntityDeleted should be false only when both are Available. One mixed case deserves its own check, a deleted document together with an unresolved group, because both faults must be reported there and neither may hide the other.

@@ -6,7 +6,9 @@
  * relation definitions turn a stored id into an object through the library repository cache.
  * Integrity checks run at three levels: stored ids, resolved references and references to deleted
  * objects. The visitor treats both ends as secondary, since the link refers to them but does not
- * own them.
+ * own them. DocumentState and DocumentGroupState report the condition of each end on its own, and
+ * IsReferredEntityDeleted is derived from them, so the combined and separate answers follow the
+ * same rules.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,6 +34,33 @@
     {
 
         /// <summary>
+        /// Condition of one end of the link. Every value other than Available makes
+        /// IsReferredEntityDeleted true.
+        /// </summary>
+        public enum EndState
+        {
+            /// <summary>
+            /// The end resolves to an object that is not deleted.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// There is no object and the stored id is Guid.Empty, so the end was never set.
+            /// </summary>
+            Unassigned,
+
+            /// <summary>
+            /// The stored id has a value, but no object is found for it.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The end resolves to an object that is marked as deleted.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
         /// Assigns through the private Document setter, so the value still goes through SetProperty
         /// and the relation definition instead of writing the storage field directly.
         /// </summary>
@@ -50,12 +79,13 @@
     
         
         /// <summary>
-        /// The null checks come before each IsDeleted access, so a missing end does not throw and
-        /// simply counts as deleted. For example, a live group with a deleted document yields true,
-        /// and so does a link whose DocumentGroup is null.
+        /// Any end that is not available counts as deleted, so a missing end does not throw. For
+        /// example, a live group with a deleted document yields true, and so does a link whose
+        /// DocumentGroup is null. DocumentState and DocumentGroupState tell which end is the cause
+        /// and what is wrong with it.
         /// </summary>
         public override bool IsReferredEntityDeleted =>
-            Document == null || Document.IsDeleted || DocumentGroup == null || DocumentGroup.IsDeleted;
+            DocumentState != EndState.Available || DocumentGroupState != EndState.Available;
     
         /// <summary>
         /// Works on the stored ids alone, so it can flag an id with no matching DocumentGroup or
@@ -129,6 +159,25 @@
             private set => SetProperty<DocumentGroupDocument, Document>(Properties.DocumentProperty, value);
         }
 
+        /// <summary>
+        /// Condition of the document end alone. The object decides first; DocumentId is consulted
+        /// only when there is no object, to tell an unset end from an id that leads nowhere.
+        /// </summary>
+        [NotMapped]
+        public EndState DocumentState
+        {
+            get
+            {
+                var document = Document;
+                if (document == null)
+                {
+                    return GetMissingEndState(DocumentId);
+                }
+
+                return document.IsDeleted ? EndState.Deleted : EndState.Available;
+            }
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public Guid DocumentGroupId
         {
@@ -141,6 +190,24 @@
         {
             get => GetProperty<DocumentGroupDocument, DocumentGroup>(Properties.DocumentGroupProperty);
             private set => SetProperty<DocumentGroupDocument, DocumentGroup>(Properties.DocumentGroupProperty, value);
+        }
+
+        /// <summary>
+        /// Same as DocumentState, for the group end of the link.
+        /// </summary>
+        [NotMapped]
+        public EndState DocumentGroupState
+        {
+            get
+            {
+                var documentGroup = DocumentGroup;
+                if (documentGroup == null)
+                {
+                    return GetMissingEndState(DocumentGroupId);
+                }
+
+                return documentGroup.IsDeleted ? EndState.Deleted : EndState.Available;
+            }
         }
     
         /// <summary>
@@ -334,6 +401,15 @@
         }
 
         /// <summary>
+        /// Explains an end without an object by its stored id: Guid.Empty means that it was never
+        /// set, any other id means that no object was found for it.
+        /// </summary>
+        private static EndState GetMissingEndState(Guid id)
+        {
+            return id == Guid.Empty ? EndState.Unassigned : EndState.Unresolved;
+        }
+
+        /// <summary>
         /// Visits both ends as secondary after the base visit, so the visitor reaches the document
         /// and the group through this link without treating them as owned by it.
         /// </summary>
